The shared site fixture declares itself ready without checking that the site actually came up. If the start script fails, or returns before the site listens, every test in the collection then fails on a refused connection. That hides the real cause and makes a broken environment look like a hundred unrelated failures. A failing stop script also passes silently. If no folder above the test output holds the scripts, the error names no folder at all.

The fixture should fail once, clearly, naming what went wrong. It should only count as ready once the site accepts connections.

The fixture starts the site by running scripts/start with a port and a fresh data folder, then builds an HttpClient against 127.0.0.1 on that port. The helper that runs a script starts the process, waits for it to exit and looks at nothing else. The exit code is discarded. The constructor's own comment admits the other half of the gap: run blocks until the script exits, and nothing waits further for the port to answer. So the fixture has no idea whether the site is up.

This matters because the fixture is a collection fixture, shared by every test class in the "Site" collection. When scripts/start exits with code 1, perhaps because the port chosen through the TcpListener was taken in the window the comment describes, or because a build is missing, the constructor still returns normally. Each fact then issues its first request and fails with an HttpRequestException about a refused connection. The one real error, a failed start, never appears.

A script that forks the server and returns at once has the same effect in a milder form. The early requests race the server's startup.

The first part of the fix is to make run honest. After WaitForExit it checks ExitCode and throws an InvalidOperationException when it is not zero. The message names the script, its arguments and the code. For a failing start on port 51234 this reads "scripts/start 51234 /tmp/pulse-test-… exited with code 1." That one message replaces a page of connection errors. The same check applies to stop, since run is shared. I considered giving stop a lenient path. But a stop that fails most likely leaves a site running and holding its port, and that is worth reporting. Dispose therefore now throws in that case, and I extend its comment to say so. That is a visible change for xUnit, which reports it as a fixture cleanup failure instead of ignoring it.

The second part is waiting for the site. After a successful start, the constructor polls the port with a TcpClient connecting to IPAddress.Loopback, the same address the HttpClient uses. It retries every 200 milliseconds on SocketException until a connection succeeds or a minute has passed. I put this in a small private method returning a bool, placed next to the constructor. The constructor then decides what a timeout means.

I chose a plain TCP connect over an HTTP request on purpose. A request would run the site's first page, which can be slow, and the client's two-minute timeout already covers that. The probe's only job is to learn that something listens. The method's summary says so, so nobody mistakes it for a health check.

On timeout the constructor should not leave a half-started site behind. It runs scripts/stop with the port before throwing a TimeoutException that names the port and the one-minute limit. That stop may itself fail, and now run would throw. I catch the InvalidOperationException there and ignore it, with a comment explaining why. Letting it escape would replace the timeout, which is the error that explains the situation, with a secondary one.

An edge case remains that the probe cannot settle. If another process grabbed the port in the gap between TcpListener.Stop and the script binding it, the start script probably fails and run reports it. If the script somehow succeeds anyway, the probe would connect to the foreign listener. I leave the existing comment about that race untouched, because the race itself is unchanged.

The third weakness is findRoot. It starts at AppDomain.CurrentDomain.BaseDirectory and walks upward until a folder holds scripts/start. Each step calls GetDirectoryName on the path with '/' trimmed off the end. When no ancestor has the scripts, the walk reaches the top. On Unix "/" trims to "", and GetDirectoryName of an empty string gives null or throws, depending on the runtime. On Windows a drive root such as "C:\" has a null parent. The existing doc comment notes that Path.Combine then throws. The resulting argument exception names no folder, and because this runs in a static initializer it surfaces as a TypeInitializationException around that unhelpful inner exception.

I keep the same walk and the same TrimEnd('/'), and I move its comment inside the loop. I remember the starting folder, and I stop when the trimmed path is empty or the parent is null or empty. In that case the method throws a DirectoryNotFoundException saying that no folder from the starting directory upwards holds scripts/start. For a base directory like /home/ci/out/bin/, the walk today checks bin, out, ci, home and "/" and then fails inside Path.Combine. With the change it checks the same folders and then throws with "/home/ci/out/bin/" in the message. The doc comment on root is updated to describe this. It also says the exception arrives wrapped in a TypeInitializationException, which is still true.

Nothing else in the fixture's contract moves. Configure, ConfigureWith, CreateUser, SignIn and the HTTP helpers are untouched. The Client is built exactly as before, only after the wait. Tests that call site.Configure(Site.Builtin), site.CreateUser or site.SignIn get what they got before. The only difference is that construction now takes as long as the site needs to listen.

To pin this down, a test could point run at a script that exits with code 3 and expect an InvalidOperationException carrying that code. Another could give the probe a port nobody listens on with a short limit and expect false. In practice the clearest check is the suite itself: with a deliberately broken start script it should now fail once, in the fixture, with the script's exit code.

@@ -26,8 +26,9 @@
         public const string Builtin = "{\"$type\":\"Pulse.BuiltinAuthenticationProviderDescription, Pulse.Web.UI\",\"Id\":\"" + BuiltinId + "\"}";
 
         /// <summary>
-        /// Found once per process. If no ancestor holds scripts/start, GetDirectoryName reaches
-        /// null and Path.Combine throws.
+        /// Found once per process. If no ancestor holds scripts/start, findRoot throws a
+        /// DirectoryNotFoundException naming the folder the search began in; as this runs in a
+        /// static initializer, it arrives wrapped in a TypeInitializationException.
         /// </summary>
         private static readonly string root = findRoot();
         private readonly int port;
@@ -45,11 +46,50 @@
             // Settings are stored before the start script runs, so the site's first request
             // already finds the built-in provider.
             Configure(Builtin);
-            // run blocks until the script exits; nothing here waits further for the port to
-            // answer.
+            // run blocks until the script exits and throws if it fails. The script may return
+            // before the site listens, so the port is polled until it accepts a connection.
             run("start", port + " " + DataDirectory);
+            if (!accepts(TimeSpan.FromMinutes(1)))
+            {
+                // Stop whatever the script left behind so it does not hold the port; a failing
+                // stop must not hide the timeout, which is the error that matters here.
+                try
+                {
+                    run("stop", port.ToString());
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                throw new TimeoutException("The site started on port " + port + " did not accept connections within one minute.");
+            }
             // Redirects are not followed, so facts can assert on status 302 and Location.
             Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri("http://127.0.0.1:" + port), Timeout = TimeSpan.FromMinutes(2) };
+        }
+
+        /// <summary>
+        /// Whether a connection to the site's port succeeds within the limit. A connection only
+        /// shows that something listens; the first request may still take long.
+        /// </summary>
+        private bool accepts(TimeSpan limit)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (watch.Elapsed >= limit)
+                        return false;
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
         }
 
         public string DataDirectory { get; private set; }
@@ -137,7 +177,8 @@
 
         public void Dispose()
         {
-            // The stop script is given only the port. The data folder is left in place.
+            // The stop script is given only the port. The data folder is left in place. A stop
+            // script that fails throws here, so a site left running does not pass unnoticed.
             run("stop", port.ToString());
         }
 
@@ -146,16 +187,28 @@
             using (var process = Process.Start(new ProcessStartInfo(Path.Combine(root, "scripts", script), arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
+                // A script that fails would otherwise leave the fixture looking ready, and every
+                // fact would then fail on a refused connection instead.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("scripts/" + script + " " + arguments + " exited with code " + process.ExitCode + ".");
             }
         }
 
         private static string findRoot()
         {
-            var directory = AppDomain.CurrentDomain.BaseDirectory;
-            // TrimEnd('/') makes GetDirectoryName move up one folder instead of only dropping the
-            // trailing separator.
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var directory = start;
             while (!System.IO.File.Exists(Path.Combine(directory, "scripts", "start")))
-                directory = Path.GetDirectoryName(directory.TrimEnd('/'));
+            {
+                // TrimEnd('/') makes GetDirectoryName move up one folder instead of only dropping
+                // the trailing separator. At the file system root nothing is left to move up to:
+                // "/" trims to "", and a drive root has no parent.
+                var trimmed = directory.TrimEnd('/');
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new DirectoryNotFoundException("No folder from " + start + " upwards holds scripts/start.");
+                directory = parent;
+            }
             return directory;
         }
     }
